Defaults are written only at startup and only when the settings file is missing, always for the one built-in database type. A cash desk with spoiled settings, or one that should run on the other database, can only be helped by deleting the file by hand, and even then it gets the built-in type again.

We want the program to be able to return its settings to defaults on request, for a database type the caller chooses. The previous file must be kept, with its new location reported, and put back if the reset fails. Normal startup must behave as it does today.

Today everything hangs on one check in Execute. It builds the path, calls FileSettings.Init on it, and calls SetDefaultFileSettings only if no file exists there. Once a file exists, whatever is in it stays, and Execute is the only public way in. The defaults are therefore a first-run matter and nothing the program can ask for later.

The second limit sits in the defaults themselves. SetDefaultFileSettings takes no argument and reads Globals.Const.FileSettingDefault.dbTypeCashDesk in three places: for the cash-desk type key, for DBConst.dbType, and in the condition that decides which set fills the generic keys. The code has a branch for SQLServer and one for everything else, yet the choice between them is the same on every installation, because it comes from that default and not from anyone who knows which database is in use.

I want one operation that covers both: ResetToDefault, taking a DBType. The type becomes a parameter of SetDefaultFileSettings and replaces the constant in all three places together. Changing only the condition would be worse than doing nothing, since the stored type name could then say one database while the generic server and login keys describe the other. Execute passes the constant it relies on now, so a first run writes the same type and takes the same branch as before.

A smaller answer would be to call SetDefaultFileSettings over the store as it stands. I decide against it because it overwrites values somebody may have typed in, with no way back, and it leaves any other keys in the old file untouched, so the result is not really a fresh start. Setting the file aside first and then calling Init on the vacant path repeats the situation Execute already handles on a first run, which is the state the defaults are meant for.

Take a settings folder of C:\Settings\ and a domain named Desk.exe. The path is C:\Settings\Desk.exe.xml. Under the present lines, if that file exists with a wrong server in it, Execute initialises the store and writes nothing, however often it runs. With the new operation, a reset for DBType.SQLServer moves the file to C:\Settings\Desk.exe.xml.1.bak, initialises the store on the original path, writes the defaults with the MSSQL set under the generic keys, and returns the .1.bak path. A reset for a type other than SQLServer does the same but stores that type's name in both type keys and fills the generic keys from the FB set, whatever the built-in default is.

The copy gets a number and not a fixed name, because File.Move refuses an existing target and because a second reset should not destroy what the first one saved. The search starts at 1 and takes the first free number, so the next reset in the example yields Desk.exe.xml.2.bak. I prefer this to a timestamp, which depends on the clock and on the calendar of the current culture when formatted carelessly. When there is no file to set aside, nothing is moved and the method returns null, which tells the caller there is no copy to mention to the operator.

Failure needs care, because the old file has already been moved by the time the defaults are written. If Init or any SetParameter call throws, a partly written file could remain, and the next Execute would accept it as complete since it looks only at existence. So the catch block deletes whatever is at the settings path, which is harmless when nothing is there, moves the copy back if one was made, initialises the store on it again and rethrows. If there was no earlier file, the path is simply left empty and the next start writes defaults as usual. Should putting the file back fail too, that second exception is the one the caller gets, but the old settings still exist on disk.

This relies on FileSettings.Init being safe to call more than once and on it reading the file afresh each time. That is probably so, given that it takes a path and binds the store to it, but it still has to be checked, as does whether SetParameter writes through at once or later. Code that has already read a connection value will probably keep it until it reads again, so a caller should expect to reconnect or restart after a reset.

Two methods now need the same path, so I move its construction into GetFileSettingsPath, together with the remark that SettingsPath must end with a separator. The expression itself stays as it is: switching to Path.Combine would change which file is used for a folder without a trailing separator, and existing installations could lose sight of their settings.

Tests should pin down that a first run through Execute still stores the built-in type and leaves an existing file alone. For the reset, they should check that the old content is intact under the returned path, that two resets leave two copies, that null comes back when no file existed, and that both type keys agree with the generic server key for SQLServer and for another type. A forced failure while writing should leave the original file in its place and let the exception through.

@@ -3,7 +3,9 @@
  * application domain, and writes default values when that file does not exist yet. Init runs
  * before the existence check, so the defaults go into the store already bound to that path.
  * Defaults are written twice: under cash-desk keys for both the MSSQL and FB sets, and under the
- * generic database keys, which receive only the set that matches the default database type.
+ * generic database keys, which receive only the set that matches the requested database type.
+ * Execute requests the default type. ResetToDefault takes the type from its caller, keeps the
+ * previous file under a numbered .bak name and writes the defaults to a new file.
  */
 using System;
 using System.IO;
@@ -18,11 +20,7 @@
 	{
 		public static void Execute()
 		{
-			// The parts are joined with no separator, so SettingsPath must end with one. For
-			// example, a folder path ending in a backslash and a domain named "Desk.exe" give that
-			// folder plus "Desk.exe.xml".
-			string fileSettingsPath = Globals.EnvironmentFactory.Instance().SysEnvironmentFactory.SettingsPath
-			                          + System.AppDomain.CurrentDomain.FriendlyName + ".xml";
+			string fileSettingsPath = GetFileSettingsPath();
 
 			QuaneRen.Globals.FileSettings.Init(fileSettingsPath);
 
@@ -31,15 +29,51 @@
 			{
 				// Defaults are written only when the file is missing. An existing file is left as
 				// it is, even if some keys are absent from it.
-				SetDefaultFileSettings();
+				SetDefaultFileSettings(Globals.Const.FileSettingDefault.dbTypeCashDesk);
 			}
 
 		}
 
 		/// <summary>
-		/// Установка настроек в файле по умолчанию
+		/// Сброс файла настроек к значениям по умолчанию для указанного типа базы данных.
+		/// Возвращает путь к копии прежнего файла или null, если файла не было
 		/// </summary>
-		private static void SetDefaultFileSettings()
+		public static string ResetToDefault(DBType dbType)
+		{
+			string fileSettingsPath = GetFileSettingsPath();
+			string backupPath = null;
+
+			if (System.IO.File.Exists(fileSettingsPath))
+			{
+				backupPath = GetBackupPath(fileSettingsPath);
+				System.IO.File.Move(fileSettingsPath, backupPath);
+			}
+
+			try
+			{
+				QuaneRen.Globals.FileSettings.Init(fileSettingsPath);
+				SetDefaultFileSettings(dbType);
+			}
+			catch
+			{
+				// A partly written file would pass the existence check in Execute, so it is
+				// removed before the previous file is put back.
+				System.IO.File.Delete(fileSettingsPath);
+				if (backupPath != null)
+				{
+					System.IO.File.Move(backupPath, fileSettingsPath);
+					QuaneRen.Globals.FileSettings.Init(fileSettingsPath);
+				}
+				throw;
+			}
+
+			return backupPath;
+		}
+
+		/// <summary>
+		/// Установка настроек в файле по умолчанию для указанного типа базы данных
+		/// </summary>
+		private static void SetDefaultFileSettings(DBType dbType)
 		{
 			QuaneRen.Globals.FileSettings.SetParameter(Globals.Const.FileSetting.Culture, Globals.Const.FileSettingDefault.Culture);
 
@@ -56,10 +90,10 @@
 			QuaneRen.Globals.FileSettings.SetParameter(Globals.Const.FileSetting.unicodeFB, Globals.Const.FileSettingDefault.unicodeFB);
 			// The database type is stored as its enum name through ToString, so anything reading
 			// it back must parse that name.
-			QuaneRen.Globals.FileSettings.SetParameter(Globals.Const.FileSetting.dbTypeCashDesk, Globals.Const.FileSettingDefault.dbTypeCashDesk.ToString());
+			QuaneRen.Globals.FileSettings.SetParameter(Globals.Const.FileSetting.dbTypeCashDesk, dbType.ToString());
 
 			// Установка типа базы данных
-			QuaneRen.Globals.FileSettings.SetParameter(DBConst.dbType, Globals.Const.FileSettingDefault.dbTypeCashDesk.ToString());
+			QuaneRen.Globals.FileSettings.SetParameter(DBConst.dbType, dbType.ToString());
 
 			// The wait-before-connect value goes under a generic database key and does not depend
 			// on the database type.
@@ -67,7 +101,7 @@
 
 			// Only the matching branch fills the generic srvLocation, dbName, login and psw keys.
 			// Any type other than SQLServer falls through to the FB set.
-			if (Globals.Const.FileSettingDefault.dbTypeCashDesk == DBType.SQLServer)
+			if (dbType == DBType.SQLServer)
 			{
 				QuaneRen.Globals.FileSettings.SetParameter(DBConst.srvLocation, Globals.Const.FileSettingDefault.srvLocationMSSQL);
 				QuaneRen.Globals.FileSettings.SetParameter(DBConst.dbName, Globals.Const.FileSettingDefault.dbNameMSSQL);
@@ -85,5 +119,25 @@
 			}
 		}
 
+		private static string GetFileSettingsPath()
+		{
+			// The parts are joined with no separator, so SettingsPath must end with one. For
+			// example, a folder path ending in a backslash and a domain named "Desk.exe" give that
+			// folder plus "Desk.exe.xml".
+			return Globals.EnvironmentFactory.Instance().SysEnvironmentFactory.SettingsPath
+			       + System.AppDomain.CurrentDomain.FriendlyName + ".xml";
+		}
+
+		private static string GetBackupPath(string fileSettingsPath)
+		{
+			// The first free number is taken, so copies from earlier resets are kept.
+			int number = 1;
+			while (System.IO.File.Exists(fileSettingsPath + "." + number + ".bak"))
+			{
+				number++;
+			}
+			return fileSettingsPath + "." + number + ".bak";
+		}
+
 	}
 }
